Chart series are addressed by one flat number across all chart groups, but only the full list can be read and only one series can be removed per call. A caller that wants several adjacent series has to slice the array itself, or repeat the removal while the numbers shift. If the run turns out to be too long, the chart is left half changed.

Let callers read or remove a run of adjacent series by starting number and length, even across groups. An invalid run should raise InvalidOperationException and leave the chart untouched. An empty run within bounds is valid. Existing calls keep their results.

The helper turns the series of all chart groups into one flat sequence, numbered group by group in plot-area order. GetSeries returns that whole sequence as an array, GetCount returns its length, and the header comment says that RemoveAt uses the same numbering. So a caller can work with the entire list or with one position, but nothing accepts a starting number together with a length.

For reading, this gap is only awkward. The caller takes the full array, copies a part of it and does its own bounds check. For removal it is worse, because every removal renumbers the series behind it. The caller has to know that it must either repeat the same index or work from the highest index down. The header also says that each method fetches the group list again, so a run of length n costs n fetches.

The real weakness is partial failure. Take two groups with 2 and 3 series, so the total is 5, and a caller that wants to remove 3 series starting at 3. Repeating RemoveAt with index 3 succeeds twice and brings the total down to 3. The third call then has an index equal to the total, which is the case where RemoveAt throws InvalidOperationException. By then two series are gone, and nothing in the helper can put them back.

I therefore add two methods, GetRange and RemoveRange, which both take the flat index and a count. They share a private CheckRange that compares the run with the total before anything happens. For the example above, the check asks whether 3 is greater than 5 minus 3, which is 2. It is, so RemoveRange throws while all five series are still in place.

I write the check as index greater than total minus count, after ruling out negative values. Adding index and count instead could overflow for very large arguments and let a bad run through. With both values known to be non-negative, the subtraction cannot overflow. A count larger than the total makes the right-hand side negative, so any valid index fails the check, as it should.

For the exception I stay with InvalidOperationException without a message, because that is what RemoveAt throws for an index past the end. ArgumentOutOfRangeException would describe the fault more precisely. However, callers would then need two handlers for the same mistake in one helper, and changing RemoveAt to match would alter what existing callers get.

A valid run that crosses a group boundary is the main case. With the same counts of 2 and 3, index 1 and count 3, the first group holds only one series of the run, at position 1. RemoveRange removes it, lowers count to 2 and sets index to 0, because the rest of the run starts at the front of the next group. In the second group it removes positions 1 and 0. What remains is the first series of the first group and the last series of the second, which is also what three calls of RemoveAt with index 1 should leave.

Inside a group I remove from the highest position down, so the positions still to be removed do not shift. Groups that lie wholly before the run only reduce index by their series count. An empty group also takes that path, since index 0 is not below a count of 0, and it changes nothing. Once count reaches 0 the loop ends, so later groups are not touched.

One point needs care: RemoveRange keeps walking the groups after it has removed something. I do not know whether a chart drops a group once its last series is gone; that still has to be checked. If it did, a foreach over the chart's own list would fail midway, and that would bring back the half-changed chart. So RemoveRange walks a copy of the group list. The copy holds the same group objects, so the removals still reach the chart.

RemoveRange has to compute the total from the same groups that it then walks. Calling GetCount with the shape would fetch the list a second time for no benefit. I move the counting body into a private CountSeries that takes the group list, and GetCount passes it a freshly fetched one. The shortcut for a single group moves along with the body, so GetCount returns what it returns today.

GetRange can be simpler. It takes the array from GetSeries, checks the run against its length and copies the part that was asked for. Walking the groups again would save a few references at most, and it would add another place that has to agree on the numbering. Two comments also need attention: the header should describe runs, and the note in GetSeries that names only IndexOf and RemoveAt as relying on the order should cover the new methods too.

Tests should use a chart with groups of 2 and 3 series. They should pin down a run inside one group, the run at 1 of length 3 across both groups, and the full run at 0 of length 5. An empty run at index 5 should return an empty array from GetRange and change nothing in RemoveRange. Negative arguments and the run at 3 of length 3 should throw InvalidOperationException, and GetCount should still return 5 afterwards. A chart with a single group deserves a case of its own, because counting takes its shortcut there.

@@ -1,9 +1,10 @@
 /*
  * Presents the series of every chart group in a shape's chart as one flat list, numbered group by
- * group in plot-area order. Each method fetches the group list again, so results match the chart
- * as it is at the time of the call. IndexOf, GetCount and RemoveAt use the same numbering by
- * adding up the series counts of earlier groups. A single group is read directly, with no offset
- * needed.
+ * group in plot-area order. Each internal method fetches the group list again, so results match
+ * the chart as it is at the time of the call. IndexOf, GetCount and RemoveAt use the same
+ * numbering by adding up the series counts of earlier groups. A single group is read directly,
+ * with no offset needed. GetRange and RemoveRange work on a run of adjacent series in this
+ * numbering. The run may cross group boundaries and is checked before anything is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
             return ((DmlChart)shape.GetDmlChart()).GetChartSpace().GetPlotArea().GetChartGroups();
         }
 
+        private static void CheckRange(int index, int count, int total)
+        {
+            // Subtracting keeps the check safe from overflow, which index + count would not be.
+            // An empty run is valid at any index up to and including the total.
+            if (index < 0 || count < 0 || index > total - count)
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
         internal static ChartSeries[] GetSeries(Shape shape)
         {
             IList<IChartGroup> groups = GetChartGroupList(shape);
@@ -33,14 +44,24 @@
             }
             else
             {
-                // Groups are appended in list order, which fixes the flat numbering that IndexOf
-                // and RemoveAt rely on.
+                // Groups are appended in list order, which fixes the flat numbering that IndexOf,
+                // RemoveAt, GetRange and RemoveRange rely on.
                 foreach (IChartGroup group in groups)
                 {
                     result.AddRange((IEnumerable<ChartSeries>)group.GetSeries());
                 }
             }
             return result.ToArray();
+        }
+
+        internal static ChartSeries[] GetRange(Shape shape, int index, int count)
+        {
+            ChartSeries[] all = GetSeries(shape);
+            CheckRange(index, count, all.Length);
+
+            ChartSeries[] range = new ChartSeries[count];
+            Array.Copy(all, index, range, 0, count);
+            return range;
         }
 
         internal static int IndexOf(Shape shape, ChartSeries series)
@@ -69,7 +90,11 @@
 
         internal static int GetCount(Shape shape)
         {
-            IList<IChartGroup> groups = GetChartGroupList(shape);
+            return CountSeries(GetChartGroupList(shape));
+        }
+
+        private static int CountSeries(IList<IChartGroup> groups)
+        {
             if (groups.Count == 1)
             {
                 return groups[0].GetSeries().GetCount();
@@ -104,5 +129,44 @@
             // groups.
             throw new InvalidOperationException();
         }
+
+        internal static void RemoveRange(Shape shape, int index, int count)
+        {
+            // The loop goes on after series have been removed, so it walks a copy of the list and
+            // visits every group even if the chart's own list changes meanwhile.
+            IList<IChartGroup> groups = new List<IChartGroup>(GetChartGroupList(shape));
+            CheckRange(index, count, CountSeries(groups));
+
+            foreach (IChartGroup group in groups)
+            {
+                if (count == 0)
+                {
+                    return;
+                }
+
+                int groupCount = group.GetSeries().GetCount();
+                if (index >= groupCount)
+                {
+                    index -= groupCount;
+                    continue;
+                }
+
+                // With counts 2 and 3, an index of 1 and a count of 3, the first group gives up
+                // one series and the second group its first two.
+                int groupPart = groupCount - index;
+                if (groupPart > count)
+                {
+                    groupPart = count;
+                }
+                for (int i = index + groupPart - 1; i >= index; i--)
+                {
+                    group.GetSeries().RemoveAt(i);
+                }
+
+                // The rest of the run starts at the first series of the next group.
+                count -= groupPart;
+                index = 0;
+            }
+        }
     }
 }
